The file-transfer tests only ever run one transfer at a time. The viewer keys progress and results by transfer id, and the Finish helper is written around that, but nothing checks that several transfers running together keep apart. Untested are: mixing up their bytes or progress, overwriting each other when two uploads share a name, a cancel catching the wrong transfer, and one failure ending the others. I want cases that start several downloads and uploads together and check that each one lands, fails or is cancelled on its own, with nothing left behind.

Most transfer tests today go through Finish. It subscribes to TransferFinished and stores each result in a dictionary keyed by transfer id. It optionally forwards progress for its own id, starts exactly one transfer and waits for that id. The comment there says results are kept by id "so that another transfer's finish cannot end this wait". So the design already expects transfers to overlap, but no test starts a second transfer before the first one has finished. Three parts of the code are therefore never run while several transfers are in flight at once: the id bookkeeping on the viewer, the host's handling of several incoming files, and the cancel path.

The smallest way to cover this is a helper that does what Finish does for several transfers. I plan to call it FinishAll. It takes an optional progress callback and a params array of start functions, and it subscribes before calling any of them, because a refusal can arrive before a start returns. It then calls the starts one right after another so that the transfers really overlap. Finally it waits until every returned id has a result and returns the results as a dictionary keyed by id. The tests then look up errors[a.Id] for each TransferState they captured in their start lambdas. This mirrors how CancellingAnUploadLeavesNoPartialFileOnTheHost captures mine inside its start lambda.

I considered calling Finish several times from separate threads instead. Finish uses Assert and WaitFor on the calling thread, though, and the window tests show the viewer is also driven from the UI thread. A single helper that starts everything from the test thread is simpler and matches how the drop handler would queue several files. I also keep FinishAll's subscriptions in the same style as Finish, with inline lambdas on TransferFinished and TransferProgress. That way I make no assumption about the exact delegate types behind those events.

FinishAll has to track the started states while progress may arrive on another thread. I keep them in a list guarded by a lock, and the progress filter only passes on events whose id is already in that list. As in Finish, progress that arrives before a start returns is not passed on. After the starts, FinishAll asserts that the ids are all distinct. If two transfers shared an id, one result would silently overwrite the other and every later lookup would be wrong, so this check belongs inside the helper. The wait is 30 seconds instead of Finish's 20, because several multi-megabyte transfers now share one connection.

The first new case starts two downloads and one upload together and checks every file byte for byte. One.bin is 250000 bytes, two.bin is 180000, and three.bin (the upload) is 220000. The progress callback records per id whether Done ever exceeded Total or went backwards, and the last Done value for each id. It only sets flags under a lock and never asserts on the callback's thread, since an exception thrown there might never reach xUnit. After the wait, the single-download test's guarantee still has to hold per transfer: the last progress for one.bin must be 250000 and for two.bin 180000. No "*.rdpart" file may remain locally, and the remote folder must hold exactly three files, which also rules out leftover temporary files on the host.

The second case targets naming. The existing upload test shows that an upload onto an existing up.bin lands as "up (2).bin". That check only covers a name that was already taken before the transfer began. Two uploads to the same same.bin started together are different: if the host picks the final name at begin time, both could choose same.bin and one would overwrite the other at the end. The new case expects both to succeed and the remote folder to list exactly "same (2).bin" and "same.bin". Under ordinal sorting "same (2).bin" comes first, because a space (0x20) sorts before a dot (0x2E). The sizes differ, 150000 against 90000, so I sort the landed contents by length and compare them to the two sources. Which upload gets which name is left open on purpose, since the start order does not fix which one finishes first.

Next come two cancel cases, one per direction, each placed after the single cancel test it extends. For uploads, huge.bin is 16 << 20 bytes and is cancelled once Done passes 1 << 20, just like the existing test. A 120000-byte small.bin runs beside it. The progress callback compares ids before calling CancelTransfer, so only the big transfer is targeted. The expectations are "キャンセルしました" for the big one, success for the small one, identical bytes for small.bin, and a polled wait until the remote folder holds exactly one file. I poll for the same reason the existing upload cancel test polls: the host may delete its partial file after the viewer has reported the cancel.

The download variant cancels as soon as Done is above zero, as CancellingADownloadStopsTheHostMidway does. It also asserts big.Done < big.Total, which shows the host really stopped midway. It then polls until the local folder holds only small.bin. That is stricter than the single-download cancel test, which only checks that huge.bin is absent. It matches the successful-download test, which already requires that no ".rdpart" be left.

The fifth case covers failures mixed with successes. It reuses the reasons the existing tests already pin down: a missing gone.txt whose error contains "gone.txt", and a CON.txt upload refused with a message starting "この名前では受け取れません". These run alongside a download of there.bin and an upload of fine.bin. The failing ones must not end the connection or the other transfers. The succeeding ones must land intact, gone.txt must not appear locally, and the remote folder must list exactly "fine.bin" and "there.bin". The refused CON.txt therefore leaves no temporary file behind either.

The last case repeats the "file transfer off" refusal for a download and an upload started together. The existing test starts each one only after the previous has finished, so it never checks that the refusal is given per transfer when several arrive together. Both results must equal "この PC ではファイルの送受信が許可されていません", and neither a.bin locally nor b.bin remotely may appear.

Ports continue from the ones in use: 15415 to 15420, all inside the 15400-15499 range named in the class comment. Each test still gets its own GUID root, so whole-folder counts such as Directory.GetFiles(remote).Length see only that test's files. That is what makes the "exactly these names" assertions safe.

As for edge cases, a transfer might finish before FinishAll adds its state to the list. That is harmless, because the finished dictionary is filled by id regardless and the wait only reads it after all starts have returned. If the viewer queues transfers instead of running them in parallel, every case still holds. The cancel cases then simply cancel while the other transfer waits, and the id checks still apply.

The header comment describes Finish and List as the blocking helpers, so I extend it to mention the helper for several transfers at once. That keeps the description of the file's helpers accurate. No existing check is loosened, and Finish, List, WaitFor and the existing tests stay as they are.

@@ -5,7 +5,9 @@
  * builds a listener that accepts the password "pw". Connect has to run first, because the helpers
  * and the assertions use the viewer it creates. Finish and List turn the viewer's asynchronous
  * events into blocking calls: they subscribe, start the request, and poll with WaitFor until the
- * answer arrives or the time runs out.
+ * answer arrives or the time runs out. FinishAll does the same for several transfers started
+ * together: it starts them one right after another, so that they overlap, and waits until every
+ * one of them has finished, returning each transfer's result under its own id.
  */
 using System;
 using System.Collections.Generic;
@@ -113,6 +115,33 @@
             return error;
         }
 
+        // 一緒に始めた転送が全部終わるまで待って、id ごとのエラー（成功は null か ""）を返す。
+        Dictionary<int, string> FinishAll(Action<TransferState> onProgress, params Func<TransferState>[] starts)
+        {
+            // Works like Finish, but for several transfers. mine collects the states as the starts
+            // return, and the progress filter only passes on events for transfers already in it.
+            // Both are read from the event thread too, so they are only touched under their locks.
+            var mine = new List<TransferState>();
+            var finished = new Dictionary<int, string>();   // a refusal can arrive before a start returns
+            viewer.TransferFinished += (t, e) => { lock (finished) finished[t.Id] = e; };
+            if (onProgress != null) viewer.TransferProgress += t =>
+            {
+                bool ours;
+                lock (mine) ours = mine.Any(m => m.Id == t.Id);
+                if (ours) onProgress(t);
+            };
+            foreach (var start in starts)
+            {
+                TransferState state = start();
+                lock (mine) mine.Add(state);
+            }
+            // Every transfer needs its own id, or the results below would overwrite each other.
+            Assert.Equal(starts.Length, mine.Select(t => t.Id).Distinct().Count());
+            // Several transfers share the connection, so the wait is longer than Finish's.
+            Assert.True(WaitFor(() => { lock (finished) return mine.All(t => finished.ContainsKey(t.Id)); }, 30000));
+            lock (finished) return mine.ToDictionary(t => t.Id, t => finished[t.Id]);
+        }
+
         void List(string path, out string shown, out List<FileEntry> entries, out string failed)
         {
             string s = null, f = null; List<FileEntry> e = null;
@@ -178,6 +207,45 @@
         }
 
         [Fact]
+        public void TransfersStartedTogetherEachLandWithTheirOwnBytes()
+        {
+            Connect(15415);
+            string one = Write(remote, "one.bin", 250000), two = Write(remote, "two.bin", 180000);
+            string three = Write(local, "three.bin", 220000);
+            TransferState a = null, b = null, c = null;
+            // Progress is checked per transfer: Done may never pass Total or go back for the same
+            // id. The flags are only set here and asserted after the wait, on the test's thread.
+            var last = new Dictionary<int, long>();
+            bool beyond = false, backwards = false;
+            var errors = FinishAll(t =>
+            {
+                lock (last)
+                {
+                    long before;
+                    if (t.Done > t.Total) beyond = true;
+                    if (last.TryGetValue(t.Id, out before) && t.Done < before) backwards = true;
+                    last[t.Id] = t.Done;
+                }
+            },
+                () => a = viewer.StartDownload(one, Path.Combine(local, "one.bin")),
+                () => b = viewer.StartDownload(two, Path.Combine(local, "two.bin")),
+                () => c = viewer.StartUpload(three, FileService.Combine(remote, "three.bin")));
+            Assert.True(string.IsNullOrEmpty(errors[a.Id]));
+            Assert.True(string.IsNullOrEmpty(errors[b.Id]));
+            Assert.True(string.IsNullOrEmpty(errors[c.Id]));
+            Assert.Equal(File.ReadAllBytes(one), File.ReadAllBytes(Path.Combine(local, "one.bin")));
+            Assert.Equal(File.ReadAllBytes(two), File.ReadAllBytes(Path.Combine(local, "two.bin")));
+            Assert.Equal(File.ReadAllBytes(three), File.ReadAllBytes(Path.Combine(remote, "three.bin")));
+            Assert.False(beyond);
+            Assert.False(backwards);
+            // As with a single download, the last report of each download covers its whole file.
+            lock (last) { Assert.Equal(250000, last[a.Id]); Assert.Equal(180000, last[b.Id]); }
+            // No .rdpart on the viewer and no temporary file on the host.
+            Assert.Empty(Directory.GetFiles(local, "*.rdpart"));
+            Assert.Equal(3, Directory.GetFiles(remote).Length);
+        }
+
+        [Fact]
         public void UploadLandsInTheFolderShownWithTheSameBytes()
         {
             Connect(15403);
@@ -191,6 +259,25 @@
             Assert.Equal("old", File.ReadAllText(Path.Combine(remote, "up.bin")));
             // Exactly two files shows that no temporary file was left behind on the host.
             Assert.Equal(2, Directory.GetFiles(remote).Length);
+        }
+
+        [Fact]
+        public void UploadsToTheSameNameStartedTogetherKeepBothFiles()
+        {
+            Connect(15416);
+            string first = Write(local, "first.bin", 150000), second = Write(local, "second.bin", 90000);
+            string target = FileService.Combine(remote, "same.bin");
+            // Neither upload finds same.bin taken when it begins, so the name has to be settled
+            // between the two of them instead of one overwriting the other.
+            var errors = FinishAll(null, () => viewer.StartUpload(first, target), () => viewer.StartUpload(second, target));
+            Assert.All(errors.Values, e => Assert.True(string.IsNullOrEmpty(e)));
+            // 同じ名前は残して (2) を付ける。どちらが (2) になるかは問わない
+            Assert.Equal(new[] { "same (2).bin", "same.bin" },
+                Directory.GetFiles(remote).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
+            // The sizes differ, so sorting by length tells the two landed files apart.
+            var landed = Directory.GetFiles(remote).Select(p => File.ReadAllBytes(p)).OrderBy(x => x.Length).ToList();
+            Assert.Equal(File.ReadAllBytes(second), landed[0]);
+            Assert.Equal(File.ReadAllBytes(first), landed[1]);
         }
 
         [Fact]
@@ -212,6 +299,25 @@
         }
 
         [Fact]
+        public void CancellingOneOfTwoUploadsKeepsTheOtherAndLeavesNoPartialFile()
+        {
+            Connect(15417);
+            string huge = Write(local, "huge.bin", 16 << 20), small = Write(local, "small.bin", 120000);
+            TransferState big = null, other = null;
+            // Only the large upload is cancelled, once it has passed 1 MiB. The ids are compared
+            // so that the cancel can never be aimed at the small one.
+            var errors = FinishAll(t => { if (big != null && t.Id == big.Id && t.Done > (1 << 20)) viewer.CancelTransfer(big); },
+                () => big = viewer.StartUpload(huge, FileService.Combine(remote, "huge.bin")),
+                () => other = viewer.StartUpload(small, FileService.Combine(remote, "small.bin")));
+            Assert.Equal("キャンセルしました", errors[big.Id]);
+            Assert.True(string.IsNullOrEmpty(errors[other.Id]));
+            Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(remote, "small.bin")));
+            // Polls for the same reason as the single cancel: the host may remove its partial
+            // file after the viewer has reported the cancel. Only small.bin may remain.
+            Assert.True(WaitFor(() => Directory.GetFiles(remote).Length == 1));
+        }
+
+        [Fact]
         public void CancellingADownloadStopsTheHostMidway()
         {
             Connect(15405);
@@ -222,6 +328,23 @@
             Assert.Equal("キャンセルしました", error);
             Assert.True(mine.Done < mine.Total);
             Assert.False(File.Exists(Path.Combine(local, "huge.bin")));
+        }
+
+        [Fact]
+        public void CancellingOneOfTwoDownloadsKeepsTheOther()
+        {
+            Connect(15418);
+            string huge = Write(remote, "huge.bin", 16 << 20), small = Write(remote, "small.bin", 200000);
+            TransferState big = null, other = null;
+            var errors = FinishAll(t => { if (big != null && t.Id == big.Id && t.Done > 0) viewer.CancelTransfer(big); },
+                () => big = viewer.StartDownload(huge, Path.Combine(local, "huge.bin")),
+                () => other = viewer.StartDownload(small, Path.Combine(local, "small.bin")));
+            Assert.Equal("キャンセルしました", errors[big.Id]);
+            Assert.True(big.Done < big.Total);
+            Assert.True(string.IsNullOrEmpty(errors[other.Id]));
+            Assert.Equal(File.ReadAllBytes(small), File.ReadAllBytes(Path.Combine(local, "small.bin")));
+            // Neither huge.bin nor its .rdpart may stay next to small.bin.
+            Assert.True(WaitFor(() => Directory.GetFiles(local).Length == 1));
         }
 
         [Fact]
@@ -238,6 +361,31 @@
             // created locally.
             Assert.Contains("gone.txt", error);
             Assert.False(File.Exists(Path.Combine(local, "gone.txt")));
+        }
+
+        [Fact]
+        public void AFailingTransferDoesNotStopTheOnesStartedWithIt()
+        {
+            Connect(15419);
+            string there = Write(remote, "there.bin", 60000);
+            string fine = Write(local, "fine.bin", 40000), bad = Write(local, "CON.txt", 10);
+            TransferState missing = null, found = null, refused = null, sent = null;
+            // A missing source and a refused name sit between two transfers that must succeed.
+            var errors = FinishAll(null,
+                () => missing = viewer.StartDownload(Path.Combine(remote, "gone.txt"), Path.Combine(local, "gone.txt")),
+                () => found = viewer.StartDownload(there, Path.Combine(local, "there.bin")),
+                () => refused = viewer.StartUpload(bad, FileService.Combine(remote, "CON.txt")),
+                () => sent = viewer.StartUpload(fine, FileService.Combine(remote, "fine.bin")));
+            Assert.Contains("gone.txt", errors[missing.Id]);
+            Assert.StartsWith("この名前では受け取れません", errors[refused.Id]);
+            Assert.True(string.IsNullOrEmpty(errors[found.Id]));
+            Assert.True(string.IsNullOrEmpty(errors[sent.Id]));
+            Assert.Equal(File.ReadAllBytes(there), File.ReadAllBytes(Path.Combine(local, "there.bin")));
+            Assert.Equal(File.ReadAllBytes(fine), File.ReadAllBytes(Path.Combine(remote, "fine.bin")));
+            Assert.False(File.Exists(Path.Combine(local, "gone.txt")));
+            // The refused upload leaves nothing on the host, not even a temporary file.
+            Assert.Equal(new[] { "fine.bin", "there.bin" },
+                Directory.GetFiles(remote).Select(p => Path.GetFileName(p)).OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
@@ -342,6 +490,23 @@
         }
 
         [Fact]
+        public void WithFileTransferOffTransfersStartedTogetherAreAllRefused()
+        {
+            services.Settings.AllowFileTransfer = false;
+            Connect(15420);
+            string file = Write(remote, "a.bin", 10), up = Write(local, "b.bin", 10);
+            TransferState down = null, send = null;
+            // Each transfer gets the refusal under its own id, even when both arrive together.
+            var errors = FinishAll(null,
+                () => down = viewer.StartDownload(file, Path.Combine(local, "a.bin")),
+                () => send = viewer.StartUpload(up, FileService.Combine(remote, "b.bin")));
+            Assert.Equal("この PC ではファイルの送受信が許可されていません", errors[down.Id]);
+            Assert.Equal(errors[down.Id], errors[send.Id]);
+            Assert.False(File.Exists(Path.Combine(local, "a.bin")));
+            Assert.False(File.Exists(Path.Combine(remote, "b.bin")));
+        }
+
+        [Fact]
         public void CopiedFilesAreOfferedAndEachEntryCanBeFetched()
         {
             Connect(15409);
